When a designed surface is loaded, toolbar buttons lose their CollapseState, MaxAllowedCollapseState, MinAllowedCollapseState and ShowTextWithDescription values unless a ribbon sits directly on a root Form. If the ribbon is inside a panel or another container, or the root is a user control, those saved values are silently discarded even though a ribbon is there. Loading should keep these settings whenever the designed surface has a ribbon, at any depth and whatever kind of control the root is. Surfaces with no ribbon must go on dropping them, as they do now.

Deserialize filters a button's saved statements before handing them to the base serializer. Among the assignments it filters out are four that only make sense with a ribbon: CollapseState, MaxAllowedCollapseState, MinAllowedCollapseState and ShowTextWithDescription. Whether they survive depends on one flag, hasRibbon, and the trouble lies in how that flag is worked out, not in the filtering itself.

The flag starts as false and turns true only in a loop over f.Controls, where f is host.RootComponent cast with "as Form". That makes two assumptions: that the root is a Form, and that the ribbon is one of its immediate children. The comment beside the loop admits both limits. When either assumption fails, the code does not treat the answer as unknown; it concludes there is no ribbon and discards values the user has set.

Take a root that is a UserControl with a ribbon on it, and a button whose saved code assigns CollapseState. The cast gives null, the loop condition fails on its first test, hasRibbon stays false, and the assignment is collected and removed. The button comes up without its saved value. The next save probably writes that state back, so the setting would disappear from the source without any message.

The second case is a Form holding one Panel, with the ribbon inside the Panel. Now f is valid, but the loop looks at the Panel alone, finds it is not a ribbon and stops. The same four assignments are dropped. With the new search, both examples find the ribbon, the assignments stay in analyzedCode, and the base serializer receives them along with the rest.

The obvious repair is to cast the root to Control and walk Controls recursively. I want that, but it is not quite enough on its own. This code runs while the surface is still being built, so a ribbon may already exist without having been added to its parent. How often that happens depends on the order in which the designer loader processes statements, which I have not checked. The host's container lists sited components whether or not they have a parent, so looking there first covers that situation too.

The container cannot replace the walk, though. A control that a base form creates for itself can be in the Controls tree without being sited in the current container. Today such a ribbon is recognised if it is a direct child of the form, and relying on the container alone could lose it. So I do both: the container's components first, then the tree below the root. Anything the present loop finds is still found, because the direct children of a Form are the first level of that walk.

A wider search says yes more often, and I should be clear about where. A hosted user control with its own internal ribbon will now count, and so will a root component that is itself a ribbon. I think that is the right side to err on. The statements in question are values someone saved explicitly, and keeping one that has little effect does less harm than throwing away one that matters. A surface with no ribbon anywhere gets the same answer as before.

Cost deserves a thought, since the search runs once per button and a full tree is larger than one level of children. Most buttons probably assign none of the four properties, so there is no point in searching for them. I therefore set the ribbon-dependent assignments aside in their own list during the pass, and only ask about the ribbon afterwards if that list has something in it. If no ribbon turns up, they join newStatements and go through the existing removal loop.

That also lets the four identical branches become one question about the property name. I keep string.Compare for it, so names are matched exactly as they are now. The four names differ from InternalImageID and ResizeType, so no assignment can land in both lists. The rules for those two are independent of the ribbon and stay as they are: InternalImageID always goes, and ResizeType goes when its UserData has at most one entry.

For the type test I reuse GlobalUtils.IsInstanceOfType with the same ribbon name and the same final argument, so what counts as a ribbon does not shift, only where I look for one. Container components can be things other than controls, such as timers, so I cast each to Control before testing and skip those that are not. A missing designer host still means no ribbon, which is today's outcome: the flag is false and the four settings are dropped.

ToolbarButton names this serializer in its attribute, and the combo box, edit box, gallery, colour and progress bar serializers derive from it. Those that go through the base Deserialize pick up the correction with nothing to alter on their side, since the method's signature and its return expression are untouched. The new helpers are private and static, so they cannot collide with anything a derived serializer declares. Nothing about the format of saved code changes; existing files simply load more faithfully.

Tests should pin the placements: a ribbon directly on a Form, one inside a Panel on a Form, one on a UserControl root, and one sited in the container but not yet parented. In each, a CollapseState assignment must still be in the collection after filtering. A counterpart with no ribbon must show all four assignments gone, and one with a ribbon should confirm that InternalImageID is removed regardless. A button with none of the four settings should behave the same with and without a ribbon.

@@ -25,6 +25,10 @@
     /// <param name="manager"> The serialization manager. </param>
     /// <param name="value"> The value to deserialize. </param>
     /// <returns> A reference to the deserialized value. </returns>
+    /// <remarks>
+    ///   Settings that only apply together with a ribbon are kept when the
+    ///   designed surface has a ribbon at any level, and dropped otherwise
+    /// </remarks>
     public override object Deserialize(IDesignerSerializationManager manager, object value) {
       CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(ToolbarButton).BaseType, typeof(CodeDomSerializer));
       CodeStatementCollection analyzedCode = value as CodeStatementCollection;
@@ -33,23 +37,12 @@
       // adding a ribbon control to a form, we loop all design time methods
       // and look for the specific initializations that should not get
       // serialized.
-	    bool hasRibbon = false;
-	    // The ribbon check looks only at the direct child controls of the root form. Nested
-	    // ribbons are not found, and a root component that is not a Form makes f null.
 	    IDesignerHost host = DORVANEXCommandbarManagerDesigner.GetDesignerHost();
-	    if (host != null) {
-	      Form f = host.RootComponent as Form;
-			  for (int i=0;f != null && i<f.Controls.Count;i++) {
-		      if (GlobalUtils.IsInstanceOfType(f.Controls[i], ObjectName.RibbonControlName, false)) {
-			      hasRibbon = true;
-			      break;
-		      }
-			  }
-	    }
 
       // Matches are collected first and removed afterwards, so the collection is not changed while
-      // the loop indexes into it.
+      // the loop indexes into it. Settings that depend on a ribbon are collected separately.
       ArrayList newStatements = new ArrayList();
+      ArrayList ribbonStatements = new ArrayList();
       for (int i=0;i<analyzedCode.Count;i++) {
         CodeAssignStatement assign = analyzedCode[i] as CodeAssignStatement;
         if (assign != null) {
@@ -64,24 +57,17 @@
             if (string.Compare(prop.PropertyName, "ResizeType") == 0 && assign.UserData.Count <= 1) {
 	            newStatements.Add(assign);
             }
-	          // Without a ribbon the collapse and description settings do not apply, so they are
-	          // dropped rather than applied to the button.
-	          if (!hasRibbon) {
-	            if (string.Compare(prop.PropertyName, "CollapseState") == 0) {
-		            newStatements.Add(assign);
-	            }
-	            if (string.Compare(prop.PropertyName, "MaxAllowedCollapseState") == 0) {
-		            newStatements.Add(assign);
-	            }
-	            if (string.Compare(prop.PropertyName, "MinAllowedCollapseState") == 0) {
-		            newStatements.Add(assign);
-	            }
-	            if (string.Compare(prop.PropertyName, "ShowTextWithDescription") == 0) {
-		            newStatements.Add(assign);
-	            }
-	          }
+            if (IsRibbonOnlyProperty(prop.PropertyName)) {
+              ribbonStatements.Add(assign);
+            }
           }
         }
+      }
+      // Without a ribbon the collapse and description settings do not apply, so they are
+      // dropped rather than applied to the button. The search for a ribbon is only done when
+      // there is such a setting.
+      if (ribbonStatements.Count > 0 && !HasRibbon(host)) {
+        newStatements.AddRange(ribbonStatements);
       }
       for (int i=0;i<newStatements.Count;i++) {
         CodeStatement statement = newStatements[i] as CodeStatement;
@@ -94,6 +80,42 @@
       // The filtered collection is the same object as value, so the base serializer only sees the
       // statements that remain.
       return baseSerializer.Deserialize(manager, value);
+    }
+
+    // Tells whether a button property only applies together with a ribbon.
+    private static bool IsRibbonOnlyProperty(string propertyName) {
+      return string.Compare(propertyName, "CollapseState") == 0
+        || string.Compare(propertyName, "MaxAllowedCollapseState") == 0
+        || string.Compare(propertyName, "MinAllowedCollapseState") == 0
+        || string.Compare(propertyName, "ShowTextWithDescription") == 0;
+    }
+
+    // Tells whether the designed surface has a ribbon, at any level.
+    private static bool HasRibbon(IDesignerHost host) {
+      if (host == null) {
+        return false;
+      }
+      // The container also lists controls that are not added to their parent yet.
+      foreach (object component in host.Container.Components) {
+        Control control = component as Control;
+        if (control != null && GlobalUtils.IsInstanceOfType(control, ObjectName.RibbonControlName, false)) {
+          return true;
+        }
+      }
+      // Controls created by a base class may be missing from the container, so the control
+      // tree is searched as well.
+      Control root = host.RootComponent as Control;
+      return root != null && ContainsRibbon(root);
+    }
+
+    // Searches all the controls below the given one for a ribbon.
+    private static bool ContainsRibbon(Control parent) {
+      foreach (Control child in parent.Controls) {
+        if (GlobalUtils.IsInstanceOfType(child, ObjectName.RibbonControlName, false) || ContainsRibbon(child)) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
